The highlight on a drawn connection cannot show which end the cursor is over: both end colours are hard-wired to white whatever the hover state. The gradient direction is also snapped to the nearest of four axes, so on a diagonal connection it runs across the line instead of along it. The decorator should let its owner choose a resting colour and a highlight colour. Each end should switch colour as the cursor enters or leaves it, with change notifications. It should also offer brush-relative gradient end points that follow the line's real direction.

Today the decorator wraps a `ConnectionViewModel` and relays its property changes. For highlighting it exposes `IsSourceHilighted`, `IsSinkHilighted`, `SourceColour`, `SinkColour` and `HilightGradientOrientation`. The two colour getters return `Colors.White` unconditionally. No change notification is ever raised for them, and nothing on the decorator can alter them. The hover state is already tracked: the handler maps `IsCursorOverSource` to `IsSourceHilighted` and `IsCursorOverSink` to `IsSinkHilighted`. But the colours, which are what a gradient stop would bind to, ignore it. A template could work around that with triggers on the booleans. That puts per-end colour logic in markup, though, when the decorator exists exactly to supply highlight details.

The orientation has the same coarseness. `HilightGradientOrientation` subtracts `SourcePosition` from `SinkPosition` and snaps the vector to 0, 180, 90 or -90 degrees depending on the dominant axis. Take a source at (0, 0) and a sink at (10, 5). The vector (10, 5) is dominated by X, so the answer is 0. A gradient rotated by 0 degrees runs left to right across the bounding box. Its colour bands stand vertical while the line climbs diagonally. For a line whose two ends are meant to glow in different colours, the transition then falls in the wrong place along the stroke.

For colour I give the decorator two settable colours: a resting colour for an end the cursor is not over, and a highlight colour for an end it is over. `SourceColour` returns the highlight colour when the connection reports `IsCursorOverSource`, and the resting colour otherwise. `SinkColour` does the same with `IsCursorOverSink`. I consider separate resting colours per end. Nothing in the class distinguishes the ends visually apart from hover, so one resting colour and one highlight colour keep the surface small. Per-end colours can come later if a caller needs them.

Both new colours default to `Colors.White`. With the defaults, `SourceColour` and `SinkColour` return white in every hover state, exactly as now. The owner builds the decorator only through the one-argument constructor, passing the connection, and nothing there changes. A decorator nobody configures therefore behaves and renders as it does today. I prefer settable properties over extra constructor parameters. The owner can then adjust colours on an existing decorator, and the constructor call that exists today needs no touching.

Notifications must follow every change that moves a colour. The handler's `IsCursorOverSource` branch now raises `SourceColour` after `IsSourceHilighted`, and the sink branch raises `SinkColour` after `IsSinkHilighted`. The setters for the resting and highlight colours raise their own names plus both end colours. Both ends can display either configured colour, so both must be re-read. Each setter compares with the current value first and does nothing when the value is equal, to avoid churn in the binding engine. `Color` is a struct with value equality, so `!=` is the right comparison. The handler's comment about cursor changes gets a word about colour so it stays true.

The colour getters read `m_Connection` and check it for null themselves rather than going through `IsSourceHilighted`. `Dispose` sets the connection to null and raises `HilightedConnection` and `IsHilighted`. A binding that re-reads everything on any notification would then reach the colour getters with no connection. In that state the colour getters simply report the resting colour. I leave `IsSourceHilighted` and `IsSinkHilighted` alone, since their behaviour is not what this task is about.

For direction I keep `HilightGradientOrientation` exactly as it is. A template probably already binds to it, and changing its numbers would silently rotate existing gradients. Instead I add `HilightGradientStartPoint` and `HilightGradientEndPoint`, points in brush-relative space meant for a linear gradient's start and end with relative-to-bounding-box mapping. The start lies at the corner of the line's bounding box where the source sits, and the end at the opposite corner where the sink sits. Because a straight segment's bounding box has its endpoints on opposite corners, the gradient then runs along the segment itself. That probably holds for the stroke bounds WPF uses; it still has to be checked against how the line is drawn.

The per-axis rule is small. When the sink lies further along an axis than the source, the source is at relative 0 on that axis. When it lies before, the source is at 1. When the line does not move along that axis at all, the bounding box is flat in that direction and I use 0.5. The end point's component is one minus the start's. With source (0, 0) and sink (10, 5), the start is (0, 0) and the end (1, 1): a true diagonal. With the vector (10, -3) from the orientation's own example, the start is (0, 1) and the end (1, 0). The old property gives 0 degrees for the same line. For a straight vertical line with the vector (0, -10), the start is (0.5, 1) and the end (0.5, 0), agreeing with the -90 the orientation reports.

There is one degenerate case: source and sink at the same position, vector (0, 0). Applying the rule would put both points at (0.5, 0.5). A zero-length gradient axis is not a useful brush, so in that case I return a horizontal axis from (0, 0.5) to (1, 0.5), which matches the 0-degree sense. The same fallback covers a missing connection. The shared helper returns a zero vector when `m_Connection` is null instead of throwing, so the new point getters are safe after `Dispose`. `HilightGradientOrientation` keeps reading `Connection` directly; I leave its behaviour on a null connection untouched rather than change an existing result.

The points must be re-announced whenever the line moves. `OnLineChanged` already runs for `Source`, `Sink`, `SourcePosition`, `SourceHandle`, `SinkPosition` and `SinkHandle`. It gains `HilightGradientStartPoint` and `HilightGradientEndPoint` next to `HilightGradientOrientation`, so every trigger that refreshes the orientation refreshes the points too. The handle notifications do not affect the points, since only the two positions are read. Raising them anyway is harmless and keeps the points in step with the orientation.

The two computations live in two private helpers: one that forms the sink-minus-source vector with the null check, and a static one that maps a signed delta to 0, 1 or 0.5. They sit beside the properties that use them, as `OnLineChanged` and the change handler already sit among the public members. The resting and highlight colours get their own small region before the notification plumbing, since they are configuration rather than derived state. The summary comment at the top of the file gains a sentence on colours and gradient end points. The orientation's doc comment gains a pointer to the new points for diagonal lines.

I do not touch the `Connection` setter. It still raises `HilightedConnection` and, on the null transitions, `IsHilighted`. Whether it should also announce the colours and points when the connection is swapped is a separate question. The connection is only assigned in the constructor and in `Dispose`, so swapping does not happen in practice. The caller code that reads `Connection`, calls `Dispose` and constructs new decorators compiles and behaves as before.

A test should pin down several things. With default colours, `SourceColour` and `SinkColour` are white whether or not the cursor is over either end. After setting a highlight colour, raising `IsCursorOverSource` on the connection yields notifications for `IsSourceHilighted` and `SourceColour` but not `SinkColour`. Setting the highlight colour to its current value raises nothing. For the points, source (0, 0) with sink (10, 5) gives (0, 0) and (1, 1). Source (0, 10) with sink (0, 0) gives (0.5, 1) and (0.5, 0). Coincident positions give (0, 0.5) and (1, 0.5). A `SinkPosition` change raises both point notifications alongside the orientation. After `Dispose`, reading the colours and points must not throw.

@@ -1,6 +1,9 @@
 /*
  * Wraps a ConnectionViewModel to supply highlight state for a drawn connection, relaying the
- * connection's own property changes as notifications for the decorator's properties. The
+ * connection's own property changes as notifications for the decorator's properties. Each end's
+ * colour switches between a configurable resting colour and highlight colour as the cursor
+ * enters or leaves it, and brush-relative gradient end points follow the line's real direction
+ * so a highlight gradient runs along diagonal connections too. The
  * Connection setter moves the change subscription from the old view model to the new one, and
  * Dispose clears it, which detaches the handler.
  */
@@ -19,6 +22,8 @@
 		#region Backing Members
 
 		private ConnectionViewModel m_Connection;
+		private Color m_BaseColour = Colors.White;
+		private Color m_HilightColour = Colors.White;
 		#endregion
 		#region Public API
 		public ConnectionViewModel Connection
@@ -57,16 +62,18 @@
 
 		private void HilightedConnection_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Cursor changes map to the matching end's highlight, endpoint, position and handle
-			// changes to the gradient direction, and IsHighlighted to IsConnectionAvailable; other
-			// names are ignored.
+			// Cursor changes map to the matching end's highlight and colour, endpoint, position and
+			// handle changes to the gradient direction, and IsHighlighted to IsConnectionAvailable;
+			// other names are ignored.
 			if (e.PropertyName == "IsCursorOverSource")
 			{
 				NPC("IsSourceHilighted");
+				NPC("SourceColour");
 			}
 			else if (e.PropertyName == "IsCursorOverSink")
 			{
 				NPC("IsSinkHilighted");
+				NPC("SinkColour");
 			}
 			else if (e.PropertyName == "Source")
 			{
@@ -110,6 +117,8 @@
 		{
 			//Recompute the gradient on the line
 			NPC("HilightGradientOrientation");
+			NPC("HilightGradientStartPoint");
+			NPC("HilightGradientEndPoint");
 		}
 
 		public bool IsSourceHilighted
@@ -128,26 +137,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The highlight colour while the cursor is over the source, the base colour otherwise
+		/// </summary>
 		public Color SourceColour
 		{
 			get
 			{
-				return Colors.White;
-			}
-		}
-
+				if (m_Connection != null && m_Connection.IsCursorOverSource)
+					return m_HilightColour;
+				return m_BaseColour;
+			}
+		}
+
+		/// <summary>
+		/// The highlight colour while the cursor is over the sink, the base colour otherwise
+		/// </summary>
 		public Color SinkColour
 		{
 			get
 			{
-				return Colors.White;
+				if (m_Connection != null && m_Connection.IsCursorOverSink)
+					return m_HilightColour;
+				return m_BaseColour;
 			}
 		}
 
 		/// <summary>
 		/// Snaps the sink-minus-source direction to its dominant axis in degrees, e.g. (10, -3)
 		/// gives 0 and (-2, 5) gives 90 with WPF's downward Y, while equal magnitudes such as (4,
-		/// 4) take the vertical branch.
+		/// 4) take the vertical branch. Use HilightGradientStartPoint and HilightGradientEndPoint
+		/// for a gradient that follows a diagonal line.
 		/// </summary>
 		public float HilightGradientOrientation
 		{
@@ -164,6 +184,53 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Start of the highlight gradient in brush-relative coordinates, at the source corner of
+		/// the line's bounding box, e.g. source (0, 0) and sink (10, 5) give (0, 0). An axis the
+		/// line does not move along sits at 0.5; coincident ends give a horizontal (0, 0.5).
+		/// </summary>
+		public Point HilightGradientStartPoint
+		{
+			get
+			{
+				Vector posv = GetLineVector();
+				if (posv.X == 0 && posv.Y == 0)
+					return new Point(0, 0.5);
+				return new Point(RelativeStart(posv.X), RelativeStart(posv.Y));
+			}
+		}
+
+		/// <summary>
+		/// End of the highlight gradient in brush-relative coordinates, at the sink corner of the
+		/// line's bounding box, e.g. source (0, 0) and sink (10, 5) give (1, 1).
+		/// </summary>
+		public Point HilightGradientEndPoint
+		{
+			get
+			{
+				Vector posv = GetLineVector();
+				if (posv.X == 0 && posv.Y == 0)
+					return new Point(1, 0.5);
+				return new Point(1 - RelativeStart(posv.X), 1 - RelativeStart(posv.Y));
+			}
+		}
+
+		private Vector GetLineVector()
+		{
+			if (m_Connection == null)
+				return new Vector(0, 0);
+			return Point.Subtract(m_Connection.SinkPosition, m_Connection.SourcePosition);
+		}
+
+		private static double RelativeStart(double delta)
+		{
+			if (delta > 0)
+				return 0;
+			if (delta < 0)
+				return 1;
+			return 0.5;
+		}
 		#endregion
 
 		public ConnectionDecorator(ConnectionViewModel connection)
@@ -175,6 +242,50 @@
 		{
 			Connection = null;
 		}
+
+		#region Highlight Colours
+		/// <summary>
+		/// Colour an end takes while the cursor is not over it
+		/// </summary>
+		public Color BaseColour
+		{
+			get
+			{
+				return m_BaseColour;
+			}
+			set
+			{
+				if (m_BaseColour != value)
+				{
+					m_BaseColour = value;
+					NPC("BaseColour");
+					NPC("SourceColour");
+					NPC("SinkColour");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Colour an end takes while the cursor is over it
+		/// </summary>
+		public Color HilightColour
+		{
+			get
+			{
+				return m_HilightColour;
+			}
+			set
+			{
+				if (m_HilightColour != value)
+				{
+					m_HilightColour = value;
+					NPC("HilightColour");
+					NPC("SourceColour");
+					NPC("SinkColour");
+				}
+			}
+		}
+		#endregion
 
 		#region INotifyPropertyChanged
 		/// <summary>
